A descendant event tells its handler which topic it concerns only as one full path string. Anyone who wants the topic's own name, its parent, or its place under a given branch must cut the string up themselves, and a plain prefix check wrongly puts "a/bc" under "a/b". The event should answer these questions itself: name, parent path, whether the topic lies below a given path, and the rest of the path from there, or null if it lies elsewhere. The empty path means the root. Equality, text form and serialised content must stay as they are.

The event exposes TopicPath as a plain string and returns null for TopicSpecification, so the path is the only thing it offers about the topic itself. For an event whose whole point is that a topic sits somewhere beneath something else, that is thin: it carries the position but gives no help in reading it. A handler that wants to group notifications by branch has to parse the path at its own call site.

That parsing is easy to get slightly wrong. The obvious test is a StartsWith on the branch path, and it accepts siblings that merely share leading characters. Take an event for "sport/football/scores" and a branch "sport/foot". The prefix check says yes, although "sport/foot" and "sport/football" are different topics. Whoever writes this at a call site has to remember that the branch must end exactly where a path part ends. I would rather have that rule once, next to the path it applies to.

I want four answers from the event: TopicName, ParentPath, IsBelow and GetPathBelow. For "sport/football/scores" today, the only result available is that whole string. With the new members, TopicName gives "scores" and ParentPath gives "sport/football". IsBelow("sport") is true, because the character at index 5 is the separator and the text before it matches. IsBelow("sport/foot") is false, because the character at index 10 is 'b'. GetPathBelow("sport") gives "football/scores".

A topic at the top level needs a decision. For "news", LastIndexOf returns -1. Adding one gives a start of 0, so TopicName is the whole path, which is right without a special case. ParentPath needs the index held at 0 or above, otherwise Substring would throw on a negative length; with Math.Max it returns the empty string. I let the empty string stand for the root of the topic tree, and IsBelow has to agree with that, so an empty ancestor accepts every non-empty path. In that case GetPathBelow returns the path unchanged, since there is no separator to skip. Without that branch the general test would look for a separator at index 0 and refuse "news", and a topic would then not lie below its own ParentPath.

A path does not lie below itself. The length comparison is strict, so asking "sport/football/scores" about the same string gives false and GetPathBelow gives null. The strict comparison also guards the indexer, because TopicPath[ancestorPath.Length] is only read when the topic path is longer. I compare with StringComparison.Ordinal, since Equals already compares paths with the == operator, which is ordinal as well. A culture-sensitive prefix test could call two paths related that Equals treats as distinct.

For a topic that lies elsewhere I considered throwing from GetPathBelow, but that is an ordinary answer and not misuse: a handler with several branches will ask about each of them and expect most to say no. Returning null lets it ask once and use the result. A null argument is misuse, so IsBelow throws ArgumentNullException, and GetPathBelow gets the same behaviour because it goes through IsBelow first with a parameter of the same name.

The other design would be to split the path into an array when the event is built and keep the parts. That makes every event pay for a split even when its handler only reads TopicPath, and it adds a mutable array to a class that promises to be immutable. Working the values out on request keeps the state exactly as it is and costs one short scan per call. Nothing here looks like a hot loop over the same event, so I see no reason to store the results.

Because nothing new is stored, equality needs no new comparison. Equals looks at ConversationId, TopicPath and NotificationType, and two events with the same path necessarily have the same name and parent. The comment there explains why TopicSpecification is left out, so it should explain this too, and the user documentation should say the same. The string from ToString stays as it is. The serialiser writes the conversation identifier, the path and the notification type and rebuilds the event from those three, so what goes over the wire does not change either.

One assumption needs checking before this goes in: that '/' is the separator in topic paths. It probably is, and there may already be a shared constant for it elsewhere that would be the better source. I also take paths as they arrive, presumably without a closing separator. An ancestor written as "sport/" would not match "sport/football", so the parameter documentation says to leave the closing separator off. Trimming it silently would mean deciding what a malformed path means, and this class is not the place for that.

Tests should pin the sibling case first, since that is the mistake the feature exists to prevent: "sport/football/scores" against "sport/foot" must be false and give null. Beside it belong a direct parent, a more distant ancestor, the path itself, the empty ancestor, a null ancestor, and a difference in letter case only, which must not match. A top-level path such as "news" should give itself as the name and the empty string as the parent, and it should lie below that parent.

@@ -6,17 +6,23 @@
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Topics
 {
     /// <summary>
-    /// A Topic descendant event.
+    /// A Topic descendant event, which can also tell where its topic sits in the topic tree.
     /// 
     /// <p>Immutable.</p>
     /// </summary>
     /// <userdoc>
     /// - No object identity.
     /// - Two instances are equal if their conversation identifiers, topic paths and notification types are equal.
+    /// - The topic name and parent path are read from the topic path and add nothing to equality.
     /// - Immutable and safe for publication between threads.
     /// </userdoc>
     internal sealed class TopicDescendantEvent : INotificationEvent
     {
+        /// <summary>
+        /// The character between the parts of a topic path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <inheritdoc />
         public ConversationId ConversationId { get; }
 
@@ -25,6 +31,18 @@
         /// </summary>
         /// <value>The path of the topic that the notification relates to.</value>
         public string TopicPath { get; }
+
+        /// <summary>
+        /// Gets the last part of the topic path.
+        /// </summary>
+        /// <value>The last part of the topic path, or the whole path for a topic at the top level.</value>
+        public string TopicName => TopicPath.Substring(TopicPath.LastIndexOf(PathSeparator) + 1);
+
+        /// <summary>
+        /// Gets the path directly above the topic.
+        /// </summary>
+        /// <value>The path directly above the topic, or the empty string for a topic at the top level.</value>
+        public string ParentPath => TopicPath.Substring(0, Math.Max(TopicPath.LastIndexOf(PathSeparator), 0));
 
         /// <inheritdoc />
         public ITopicSpecification TopicSpecification => null;
@@ -75,7 +93,8 @@
             }
 
             // The topic specification is not compared because it is always null for descendant
-            // events.
+            // events. The topic name and parent path follow from the topic path, so comparing the
+            // path covers them.
             return ConversationId.Equals(other.ConversationId)
                 && TopicPath == other.TopicPath
                 && NotificationType == other.NotificationType;
@@ -87,5 +106,47 @@
             // The type name is taken at run time so the string names the actual class.
             return GetType().Name + $"({ConversationId}, {NotificationType}, {TopicPath})";
         }
+
+        /// <summary>
+        /// Checks whether the topic lies below the given path, at any depth.
+        /// </summary>
+        /// <param name="ancestorPath">The path to check against, without a closing separator. The empty string
+        /// stands for the root of the topic tree.</param>
+        /// <returns><see langword="true"/> if the topic lies below the path. No topic lies below itself.</returns>
+        /// <exception cref="ArgumentNullException">if the path is <see langword="null"/>.</exception>
+        public bool IsBelow(string ancestorPath)
+        {
+            if (ancestorPath == null)
+            {
+                throw new ArgumentNullException(nameof(ancestorPath));
+            }
+            if (ancestorPath.Length == 0)
+            {
+                return TopicPath.Length > 0;
+            }
+
+            // A separator has to follow the ancestor directly, otherwise "a/bc" would count as
+            // lying below "a/b".
+            return TopicPath.Length > ancestorPath.Length
+                && TopicPath[ancestorPath.Length] == PathSeparator
+                && TopicPath.StartsWith(ancestorPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the part of the topic path that follows the given path.
+        /// </summary>
+        /// <param name="ancestorPath">The path to start from, as for <see cref="IsBelow"/>.</param>
+        /// <returns>The rest of the topic path, or <see langword="null"/> if the topic lies elsewhere.</returns>
+        /// <exception cref="ArgumentNullException">if the path is <see langword="null"/>.</exception>
+        public string GetPathBelow(string ancestorPath)
+        {
+            if (!IsBelow(ancestorPath))
+            {
+                return null;
+            }
+
+            // Below the root there is no separator to skip.
+            return ancestorPath.Length == 0 ? TopicPath : TopicPath.Substring(ancestorPath.Length + 1);
+        }
     }
 }
